The single accepted value, "UNC", and its permitted length are written as unrelated literals in two separate checks. If only one is updated, no entry can satisfy both. Keep them defined together so they stay in step, with exactly the same entries accepted and rejected as today.

CharFormat allows between 3 and 3 characters from Alphabetic, and ValueConstraints requires equality with "UNC". Today the two agree, so nothing is misjudged. The weakness is that the width only makes sense as the width of that literal, yet the bare 3s sit in one getter and the string in another, with only a comment connecting them. If someone changes the string to a four-letter code and misses the other getter, a four-letter entry breaks the length limit and every three-letter entry fails the equality test. No value could then pass both.

I want the accepted value and its length next to each other at the top of the class, with both getters reading from there. The tempting alternative is to take Length from the string and keep just one definition. However, Length is not a constant expression in C#, even on a const string, so it arrives as an ordinary int. If the CharacterConstraints constructor takes an unsigned or narrower type, which I would have to check, that would not compile without a cast. A const int of 3 converts implicitly wherever the literal 3 does, so it is safe whichever type the parameters have. The price is that the length is still stated by hand, so the comment beside it has to say that the two change together.

Behaviour must not move. "UNC" has three letters and equals the literal, so it satisfies both checks before and after. "ABC" fits the three-letter format and fails the equality test before and after. The false argument to Equals stays as it is, since its meaning is not in question here. Both constants are private, so callers gain no new surface and the property signatures keep their shape.

A test should pin down that "UNC" is accepted, that "ABC" fails on value, and that "UN" and "UNCX" fail on length. It would also catch a later change that touches only one of the two constants. The comment in CharFormat that explains the width through the literal needs to refer to the shared definition instead.

@@ -20,6 +20,17 @@
 
 	public class Info_09_313_FDF_2011 : ValueDescriptions
 	{
+		#region Accepted value
+
+		// The only value this field accepts. CharFormat and ValueConstraints both depend on it:
+		// if they disagreed, no entry could pass both checks.
+		private const string AcceptedFormat = "UNC";
+
+		// Number of letters in AcceptedFormat. Change the two together.
+		private const int AcceptedFormatLength = 3;
+
+		#endregion
+
 		#region ValueDescriptions Member
 
 		#region CharFormat
@@ -28,8 +39,10 @@
 		{
 			get
 			{
-				// "UNC" is three letters, so it fits this format exactly.
-				return new CharacterConstraints(3, 3, new Alphabetic());
+				// Minimum and maximum are the same, so only entries as long as
+				// AcceptedFormat fit this format.
+				return new CharacterConstraints(AcceptedFormatLength, AcceptedFormatLength,
+					   new Alphabetic());
 			}
 		}
 
@@ -44,7 +57,7 @@
 				// Any other three-letter string, such as "ABC", passes the character format but
 				// fails this test; the false flag goes to Equals unchanged.
 				return new ValueConstraints(eValueType.String,
-					   new Equals("UNC", false));
+					   new Equals(AcceptedFormat, false));
 			}
 		}
 
